KeyBinding answers "held", "just pressed" and "just released" in GetKey, GetKeyDown and GetKeyUp. Each one repeats the same choice between axis and keys, and the check for an unbound key is written out again for every key in the last two. GetAxis makes the same choice, but with its axis case nested inside. A new rule for unbound keys or axis buttons would have to be kept in step across all of them. Please make each rule live in one place, with GetAxis easy to follow too. Public methods, results and query order must stay exactly as they are.

The three button queries share one skeleton. GetKey, GetKeyDown and GetKeyUp each ask IsAxis first. For an axis binding each calls UpdateAxisState and then combines isDown and wasDown in its own way. For a key binding each asks the primary key and then the secondary one, joined with a logical or. Only two things really differ between them: which combination of the two flags counts, and which Input method is called. Everything else is the same text three times.

The key side is also uneven. GetKey goes through the small helper IsHeld, which tests for KeyCode.None before it calls Input.GetKey. GetKeyDown and GetKeyUp do not have such a helper, so each spells the KeyCode.None test out twice on one long line. The rule that an unbound key never counts is therefore written five times: once in IsHeld and four times inline. Nothing is wrong with the results today. The weakness is that a change to this rule has five places to miss.

The idea I want the code to express is that a button, whatever drives it, is asked about one of three phases: held, pressed in this frame, or released in this frame. I give that idea a private nested enum, ButtonPhase, with Held, Pressed and Released. The public methods then become one-line questions, each naming its phase, and one private method, IsInPhase, decides between axis and keys for all of them.

Below IsInPhase sit two helpers, one for each kind of source. IsKeyInPhase takes a key and a phase, returns false for KeyCode.None, and otherwise calls the matching Input method. IsAxisInPhase calls UpdateAxisState and then reads isDown and wasDown according to the phase. IsHeld has no reason to stay, since asking IsKeyInPhase for Held says the same thing, and keeping both would leave the unbound-key test in two places again.

A smaller step would be to add two siblings next to IsHeld, one for key down and one for key up. That shortens the long lines, but it still repeats the KeyCode.None test three times and leaves the axis branch copied in every public method. Another option is to pass the Input method in as a delegate. That handles the keys but not the axis flags, and it puts an indirection into code that is probably called many times per frame. A plain switch on a small enum covers both sources and stays easy to read.

I also think about moving stateFrame, isDown and wasDown into a type of their own. It looks tidy, but it brings questions that this cleanup does not need. A class holding them would be shared between a binding and any shallow copy of it, and a struct would need care to keep the starting value of -1 that stateFrame has now. The three fields are already marked as not serialized and work as they are, so I leave them alone and only gather the places that read the flags.

For a key binding with Space as primary and None as secondary, take the frame in which Space goes down. Today GetKeyDown evaluates the primary test, finds that the key is not None, and returns true from Input.GetKeyDown. In the new form it asks IsInPhase for Pressed, which is not an axis case, so IsKeyInPhase gets Space, passes the None check and makes the same Input call. The result is true both ways. In a frame without a press, the secondary None gives false both ways without reaching Input at all.

For an axis binding, suppose that after UpdateAxisState isDown is true and wasDown is false. Today GetKey returns true, GetKeyDown returns true and GetKeyUp returns false. With IsAxisInPhase, Held returns isDown, which is true; Pressed returns isDown and not wasDown, which is true; Released returns not isDown and wasDown, which is false. With the flags the other way round, only the release query is true, before and after. The expressions themselves move over unchanged.

The order of evaluation matters a little, so I keep it. The primary key is asked first, and the secondary only when the primary does not answer true. UpdateAxisState is called before the flags are read in every phase, as it is now, which keeps the state described by the comment above stateFrame moving on the first query of each frame that asks. I also keep the two keys independent. If the primary is released while the secondary is still held, GetKeyUp is true and GetKey is true in the same frame. Whether that is ideal is another question, and this cleanup should not answer it quietly.

GetAxis makes the same choice between axis and keys, but puts the axis case in a block that holds another condition, with the key case trailing after it. I turn the first test around so that a key binding returns 1 or 0 at once, and the axis case then reads straight down: an empty priAxisName gives 0, otherwise the raw flag picks Input.GetAxisRaw or Input.GetAxis. A key binding with its key held still gives 1, and an axis binding with an empty name still gives 0 whatever raw is. The method still goes through the virtual GetKey, so any override of that would keep being honoured.

Callers should notice nothing. InputMapper asks bindings for GetKey, GetKeyDown, GetKeyUp and GetAxis with a raw flag, and all four keep their names, parameters and virtual modifiers. The new enum and helpers are private, so they add nothing to the public surface. The enum is only a nested type, not a field, so it does not add anything to what gets serialized for a binding.

In both switches I let Held be the default branch. The compiler needs every path to return a value, and a separate case for Held followed by a throw would be a branch that nobody can reach, since only the three public methods supply a phase. The cost is that a fourth phase added later would fall into Held silently. With the enum private and just three callers, I accept that, and the comment on the enum lists what each query means.

A test should pin the truth table more than the structure. For keys, that means a binding with both keys set to None answering false to all three queries, and either key alone being enough for each phase. For an axis, it means the four combinations of isDown and wasDown against the three queries, plus asking two of the queries in one frame in either order. GetAxis deserves the empty axis name and a held key. Most of this needs real or simulated input, so it probably belongs in a play-mode test, while the cases with None and with an empty axis name need no key press at all.

@@ -27,6 +27,15 @@
 	public int primaryAxisID;
 	public string priAxisName = string.Empty;
 	public string primaryNiceName = string.Empty;
+
+	// What can be asked of a binding used as a button: whether it is down, whether it went down
+	// in this frame, whether it came up in this frame.
+	private enum ButtonPhase
+	{
+		Held,
+		Pressed,
+		Released
+	}
 
 	// Edge detection for axis bindings used as buttons: the pressed state in the latest frame
 	// that asked and in the one before it.
@@ -86,48 +95,63 @@
 	/// </summary>
 	public virtual float GetAxis(bool raw)
 	{
-		if (IsAxis())
-		{
-			if (string.IsNullOrEmpty(priAxisName))
-				return 0f;
-			return raw ? Input.GetAxisRaw(priAxisName) : Input.GetAxis(priAxisName);
-		}
-		return GetKey() ? 1f : 0f;
+		if (!IsAxis())
+			return GetKey() ? 1f : 0f;
+		if (string.IsNullOrEmpty(priAxisName))
+			return 0f;
+		return raw ? Input.GetAxisRaw(priAxisName) : Input.GetAxis(priAxisName);
 	}
 
 	public virtual bool GetKey()
 	{
-		if (IsAxis())
-		{
-			UpdateAxisState();
-			return isDown;
-		}
-		return IsHeld(primaryKey) || IsHeld(secondaryKey);
+		return IsInPhase(ButtonPhase.Held);
 	}
 
 	public virtual bool GetKeyDown()
 	{
-		if (IsAxis())
-		{
-			UpdateAxisState();
-			return isDown && !wasDown;
-		}
-		return (primaryKey != KeyCode.None && Input.GetKeyDown(primaryKey)) || (secondaryKey != KeyCode.None && Input.GetKeyDown(secondaryKey));
+		return IsInPhase(ButtonPhase.Pressed);
 	}
 
 	public virtual bool GetKeyUp()
 	{
-		if (IsAxis())
-		{
-			UpdateAxisState();
-			return !isDown && wasDown;
-		}
-		return (primaryKey != KeyCode.None && Input.GetKeyUp(primaryKey)) || (secondaryKey != KeyCode.None && Input.GetKeyUp(secondaryKey));
+		return IsInPhase(ButtonPhase.Released);
 	}
 
-	private static bool IsHeld(KeyCode key)
+	private bool IsInPhase(ButtonPhase phase)
 	{
-		return key != KeyCode.None && Input.GetKey(key);
+		if (IsAxis())
+			return IsAxisInPhase(phase);
+		return IsKeyInPhase(primaryKey, phase) || IsKeyInPhase(secondaryKey, phase);
+	}
+
+	// An unbound key is never in any phase.
+	private static bool IsKeyInPhase(KeyCode key, ButtonPhase phase)
+	{
+		if (key == KeyCode.None)
+			return false;
+		switch (phase)
+		{
+			case ButtonPhase.Pressed:
+				return Input.GetKeyDown(key);
+			case ButtonPhase.Released:
+				return Input.GetKeyUp(key);
+			default:
+				return Input.GetKey(key);
+		}
+	}
+
+	private bool IsAxisInPhase(ButtonPhase phase)
+	{
+		UpdateAxisState();
+		switch (phase)
+		{
+			case ButtonPhase.Pressed:
+				return isDown && !wasDown;
+			case ButtonPhase.Released:
+				return !isDown && wasDown;
+			default:
+				return isDown;
+		}
 	}
 
 	private void UpdateAxisState()
